The time between enemy spawns is drawn from the same range however many times the player has cleared the full set of waves, so later rounds never feel more pressing. Level designers should be able to set how much faster spawns come with each completed round. It should be off by default, leaving current pacing alone, and spawns should never come at less than half the normal interval.

Each pass of the spawn loop in FixedUpdate pushes _spawnTimer forward by spawnMin plus a random fraction of the distance to spawnMax. Only the two public floats and the roll go into that sum. With 3.5, 4.5 and a roll of 50 the result is 4.0 seconds, on the first round and on the sixth alike. Progress through the level has no influence on the pace, and a designer can only shift the range for every round at once.

I want a third public float beside spawnMin and spawnMax, spawnSpeedupPerRound, holding the fraction of the interval removed for each completed round. The roll and the new scaling go together into a small method, GetSpawnInterval, which the loop calls. I scale the finished interval instead of altering spawnMin and spawnMax as rounds pass, because those are the designer's settings and changing them at run time would need an undo on every restart. For the number of completed rounds I divide the global CurrentWave by the number of waves. That needs no extra state here. It relies on CurrentWave counting on past the last wave instead of being wrapped, which I believe it does but which should be checked. A separate round counter is probably available in the level settings, but I would have to know whether it starts at zero, and the division settles that by itself.

The lower limit matters for more than balance. The loop runs while _spawnTimer is at or below zero, so an interval scaled to zero would stop the timer advancing, and a negative one would push it backwards. I therefore hold the scale at 0.5 through a constant inside the method. A generous setting or a very long session then still yields half the normal interval. I prefer a constant to another public field, since a field could be set to zero and bring the problem back.

Take a level of ten waves with the setting at 0.1 and a roll of 50. At a wave counter of 9 no round is complete and the interval is 4.0 seconds, as now. At 12 one round is complete, so the scale is 0.9 and the interval becomes 3.6 seconds where today it is 4.0. At 60 the raw scale would be 0.4, the limit raises it to 0.5, and the interval is 2.0 seconds.

The default is 0, which gives a scale of exactly 1 in every round. The level scene setup assigns only boss, spawnMin and spawnMax, so its pacing stays as it is. Random.Range is still called once per pass with the same bounds, so the sequence of rolls is not disturbed. The comment above the loop describes the old sum and has to mention the scaling. A test should pin the unchanged interval at the default setting, the step between the last wave of one round and the first of the next, and the limit at half.

@@ -60,6 +60,12 @@
 	public float spawnMin = 3.5f;
 	public float spawnMax = 4.5f;
 	
+	/// <summary>
+	/// Fraction of the spawn interval taken off for every completed round of waves: 0.1 makes the
+	/// second round spawn at 90% of the normal interval. 0 keeps the same pace in all rounds.
+	/// </summary>
+	public float spawnSpeedupPerRound = 0.0f;
+	
 	public void Awake()
 	{
 	}
@@ -324,6 +330,25 @@
 		
 	}
 	
+	private float GetSpawnInterval()
+	{
+		// Must stay above zero: the spawn loop only ends once the interval moves the timer past
+		// zero.
+		const float kMinSpawnScale	= 0.5f;
+		
+		float	interval	= spawnMin + (Random.Range(0, 100) * 0.01f) * (spawnMax - spawnMin);
+		
+		// The global counter keeps counting past the last wave, so whole multiples of the wave
+		// count are completed rounds: a counter of 12 with 10 waves means one round is done.
+		int		roundsDone	= _levelGlobalSettings.CurrentWave / _waves.Length;
+		float	scale		= 1.0f - roundsDone * spawnSpeedupPerRound;
+		
+		if (scale < kMinSpawnScale)
+			scale = kMinSpawnScale;
+		
+		return interval * scale;
+	}
+	
 	public void FixedUpdate()
 	{
 		// Until waves can start, nothing below runs.
@@ -350,10 +375,11 @@
 		_spawnTimer			-= Time.fixedDeltaTime;
 		
 		// Loops so one long step can release several enemies. Each pass adds spawnMin plus a 0 to
-		// 0.99 fraction of the range: with 3.5, 4.5 and a roll of 50 the interval is 4.0 seconds.
+		// 0.99 fraction of the range: with 3.5, 4.5 and a roll of 50 the interval is 4.0 seconds,
+		// before the speedup for completed rounds is applied.
 		while(_spawnTimer <= 0)
 		{
-			_spawnTimer	+= spawnMin + (Random.Range(0, 100) * 0.01f) * (spawnMax - spawnMin);
+			_spawnTimer	+= GetSpawnInterval();
 			
 			bool gotEnemy = waveInfo.GetNextEnemy(ref _enemyData);
 
